While `_refrashValues` is true, every `UITopPanel` reformats its soft currency, hard currency and gear score numbers and assigns them to their labels on every frame, even when none of them has changed. That creates throwaway strings each frame for as long as the flag stays on, and garbage collection pauses are visible to players. A frame in which the numbers are unchanged should not format any text. The labels must still follow each change within the same frame, keep the display maximum, and recover when other code writes to them. Explicit refresh calls must behave as they do now.

The hot path is `Update`. While `_refrashValues` is true, it calls `UpdateScAndHc()` on every frame, and that method runs the full refresh: both currency labels, the tournament point button and the gear score. For the currencies, `RefreshScAndHc` caps each balance at `EW_CONST.MAX_CURRENCY_VALUE_FOR_DISPLAY`, passes the result to `Utils.GetSplitNumberString` and assigns the returned string to the label. Nothing on this path asks whether the number differs from the one already on screen.

The cost lies mostly in the formatting. `GetSplitNumberString` probably builds a new string on each call, so one panel with a gear score label discards about three strings per frame, and the flag is static, so every active panel pays the same. The game manager switches the flag on and off, so the panel should not assume that it is only on briefly. Balances change rarely compared with the frame rate, which means that almost all of this work reproduces the text that is already there.

I want the per-frame path to read the numbers, compare them with what it last wrote, and format only on a difference. Each panel therefore keeps three small `ShownNumber` objects, one for each label, and each object holds the last number and the last text. They belong to the instance, because the flag is shared but the labels are not: a static memory that compared only numbers would let the first panel record a new balance and leave the second one showing the old one.

Comparing the number alone would not be safe. `UpdateScAndHc(int mode)` writes raw balances to the same labels, without the cap, and other screens hold references to the panel and could write to its labels too. Today the next frame with the flag on overwrites any such text. If I compared only numbers, a raw balance above the maximum would stay on the label until the capped number changed. So `ShownNumber.Show` also checks that `label.text` still equals the text it wrote, and formats again if it does not. That check creates no string as long as the label's getter simply returns its stored text, which is probably the case. If the getter returned something altered, the comparison would fail and the panel would format every frame as it does now, which is slower but still correct.

The other obvious route is to refresh every so many frames, or to have `AccountProfile` announce its changes. An interval would make the labels lag behind the balance, and it would still format unchanged numbers. Notifications would reach into the account code and every place that changes a balance, which is far more than this problem needs.

I leave `UpdateScAndHc()` as an unconditional refresh. The store and gacha screens call it directly, and a caller who asks for a refresh should get one. The static `Refresh` methods also keep their signatures and results, because the inventory screen passes its own widgets to them and a static method has no panel in which to remember anything. Only `Update` moves to the new `RefreshChangedValues`. The cap is now needed in two places, so I put it in `CapForDisplay`, so that the two paths cannot drift apart.

Take a `SoftCurrency` of 1500 that stays the same for 60 frames, assuming that it is below the display maximum. Under the present lines, `GetSplitNumberString(1500)` runs 60 times and the label receives equal text 60 times. Under the new lines, the first frame formats 1500 and stores both the number and the text, and the other 59 frames find an equal number and equal text and return. If the balance becomes 1600 on frame 61, that same frame formats 1600 and updates the label.

The first frame needs some care. A new `ShownNumber` holds 0 as its number, so a balance of 0 would look unchanged if the number were the only test. The `_text != null` condition comes first and forces a write until something has been shown. For a balance that keeps rising above the maximum, the comparison uses the capped number, so the label text is not rebuilt while the cap applies.

Some work remains on each frame on purpose. `RefreshTournamentVp` still runs, so the button is hidden again if something activates it. `GetCurrentGS()` is still called whenever there is a gear score label, because nothing here tells the panel when the score may have changed. Its own cost has to be checked separately. I also assume that the number format does not change while the game runs. If the separator follows the selected language, a language switch would need an explicit refresh, and that still has to be checked.

A test should pin down that a first balance of 0 is written, that a changed balance appears on the next `Update`, and that a balance above the maximum shows the maximum. It should also call `UpdateScAndHc(1)` with a balance above the maximum and the flag on, and expect the capped text back after one `Update`. Two panels sharing one profile should both follow a change. The header comment also has to change, since it says that every panel refreshes on every frame.

@@ -4,7 +4,8 @@
  * help. Awake binds each button that is present to a handler on this object. The static Refresh
  * methods take their widgets as arguments so they can update labels outside this component, and
  * UpdateScAndHc runs all three. While the shared static _refrashValues is true, every panel
- * refreshes on every frame.
+ * checks its numbers on every frame, but formats and writes a label only when its number has
+ * changed or other code has replaced its text.
  */
 using UnityEngine;
 
@@ -25,6 +26,32 @@
     public Transform _vpIcon;
     public UILabel _vpValue;
     public GameObject _vpButton;
+
+    // Remembers what the per-frame refresh last wrote to one label, so that an unchanged number
+    // is not formatted again.
+    private class ShownNumber
+    {
+        private int _number;
+        private string _text;
+
+        public void Show(UILabel label, int number)
+        {
+            // The label text is compared too, because other code may have written to the label
+            // since the last frame.
+            if (_text != null && number == _number && label.text == _text)
+            {
+                return;
+            }
+            _number = number;
+            _text = Utils.GetSplitNumberString(number);
+            label.text = _text;
+        }
+    }
+
+    private readonly ShownNumber _scShown = new ShownNumber();
+    private readonly ShownNumber _hcShown = new ShownNumber();
+    private readonly ShownNumber _gsShown = new ShownNumber();
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -81,10 +108,8 @@
     public static void RefreshScAndHc(Transform _scIcon, Transform _hcIcon, UILabel _scValue, UILabel _hcValue)
 	{
 		AccountProfile accountProfile = PlayerInfoManager.Singleton.AccountProfile;
-        // Balances above EW_CONST.MAX_CURRENCY_VALUE_FOR_DISPLAY show as that maximum, so the
-        // label never shows more. The stored balance itself is not changed.
-        int softValue = accountProfile.SoftCurrency > EW_CONST.MAX_CURRENCY_VALUE_FOR_DISPLAY ? EW_CONST.MAX_CURRENCY_VALUE_FOR_DISPLAY : accountProfile.SoftCurrency;
-        int hardCurrency = accountProfile.HardCurrency > EW_CONST.MAX_CURRENCY_VALUE_FOR_DISPLAY ? EW_CONST.MAX_CURRENCY_VALUE_FOR_DISPLAY : accountProfile.HardCurrency;
+        int softValue = CapForDisplay(accountProfile.SoftCurrency);
+        int hardCurrency = CapForDisplay(accountProfile.HardCurrency);
 		_scValue.text = Utils.GetSplitNumberString(softValue);
         _hcValue.text = Utils.GetSplitNumberString(hardCurrency);
 	}
@@ -95,6 +120,27 @@
 		RefreshTournamentVp(_vpButton, _vpIcon, _vpValue);
         RefreshGS(_gsValue);
 	}
+
+    // Balances above EW_CONST.MAX_CURRENCY_VALUE_FOR_DISPLAY show as that maximum, so the
+    // label never shows more. The stored balance itself is not changed.
+    private static int CapForDisplay(int balance)
+    {
+        return balance > EW_CONST.MAX_CURRENCY_VALUE_FOR_DISPLAY ? EW_CONST.MAX_CURRENCY_VALUE_FOR_DISPLAY : balance;
+    }
+
+    // Per-frame counterpart of the parameterless UpdateScAndHc: it ends with the same labels, but
+    // formats only the numbers that differ from what is shown.
+    private void RefreshChangedValues()
+    {
+        AccountProfile accountProfile = PlayerInfoManager.Singleton.AccountProfile;
+        _scShown.Show(_scValue, CapForDisplay(accountProfile.SoftCurrency));
+        _hcShown.Show(_hcValue, CapForDisplay(accountProfile.HardCurrency));
+        RefreshTournamentVp(_vpButton, _vpIcon, _vpValue);
+        if (_gsValue != null)
+        {
+            _gsShown.Show(_gsValue, accountProfile.GetCurrentGS());
+        }
+    }
 
     public void UpdateScAndHc(int mode)
     {
@@ -167,7 +213,7 @@
     {
         if(_refrashValues)
         {
-            UpdateScAndHc();
+            RefreshChangedValues();
         }
 	}
 }
